When a user record turns up in a log message or a debugger window, all we get is the type name. To see why someone cannot sign in, or which factory and project they are working in, you have to expand the object and collect the columns by hand, and lock information sits in two separate sets that are easy to confuse. We want short, readable text for a user covering id, sign-in state and current context, usable from logging code and shown by the debugger. Producing it must not touch related records, and converting a user to a string should behave as before.

The entity is almost pure column mapping. Its own header says that only the constructor does any work, so nothing in the class turns a user into readable text. A log call that is handed the object therefore gets the default string conversion, which is the namespace-qualified type name, and the debugger shows much the same until somebody expands the instance. For a type with this many columns that is a poor starting point when the question is simply which user this is and what state the record is in.

The lock columns are where this hurts most. The comment above LockedDate already warns that LockedDate and LockStatus are not tied to the lockout columns further down. Anyone diagnosing a failed sign-in has to know that both sets exist and read both. If a log message prints only LockStatus, it can look as if nothing is wrong while LockoutEndDateUtc holds a date in the future. I want both sets to appear together every time, next to AccessFailedCount and PasswordExpired.

The current context has a similar awkwardness. CurrentFactory and CurrentProject are strings, while the company, factory and division references are plain ints. A string and an id that drift apart are hard to notice when they are read separately, so one text that places them side by side is useful on its own. That is why I split the work into DescribeCurrentContext and DescribeSignInState, with DescribeForDiagnostics joining them behind the user id. Logging code can then pick the part it needs instead of always carrying everything.

The obvious alternative is overriding ToString. I decide against it because string conversion is implicit: any place that already formats a user, perhaps without meaning to, would start producing different text. Named methods leave that alone and make the intent visible at the call site. For the debugger I use DebuggerDisplay pointing at DescribeForDiagnostics, with the nq specifier so the result is not wrapped in an extra pair of quotes. Injecting a logger into the class is not sensible either, since this is an object that a mapper probably creates by itself.

I also choose methods over read-only properties. The class is mapped by attributes on its properties, and a descriptive property could be picked up by a mapper or a serializer that walks them. A method stays out of that without needing NotMapped, so the table mapping and any serialized form of the user keep their shape.

It is tempting to include how many roles or logins the user has, but I leave the collections out deliberately. They are virtual, so if lazy loading is switched on, which I would have to check, merely reading a count could run a query. A debugger window or a log statement must never do that. The text is built only from scalar columns already in memory, and the comment on DescribeForDiagnostics records the reason so that nobody adds counts later without thinking about it.

Take a user with Userid jdoe, LockStatus 0, no LockedDate, LockoutEnabled true, LockoutEndDateUtc at half past two on 5 March 2024, AccessFailedCount 5 and PasswordExpired 0. Today a formatted message shows only the type name. With the new method the sign-in part reads lockStatus=0, lockedDate=none, lockoutEnabled=True, lockoutEndUtc=2024-03-05T14:30:00, accessFailedCount=5, passwordExpired=0. The zero status and the lockout date are now in the same line of sight, which is exactly the case that misleads people.

A freshly constructed user is the other interesting input. CurrentFactory and CurrentProject are null there and the ids are zero, so the context part reads factory=null, project=null, companyId=0, factoryId=0, divisionId=0. Present strings are put in single quotes, so an empty value appears as '' and is distinguishable from null, and trailing blanks in a code become visible too. Both nullable dates print none when they have no value. None of these cases throws, which matters because a diagnostic helper that fails hides the problem it is meant to show.

Numbers and dates are formatted with the invariant culture, and dates use the sortable s pattern, so the text does not vary with the regional settings of the server. I print LockStatus and PasswordExpired as the raw stored numbers and draw no conclusion from them. The class does not define what each number means, and a guessed label such as locked or open would be worse than the value itself.

ImpBackgroundWorker and ImpUserLogins each hold a User reference of this type, and those keep compiling and behaving as they do; the only difference there is a more helpful debugger view of that reference. The header comment has to change, because the constructor is no longer the only member with a body. A test should pin down the full text for the two users above, the text under a non-English current culture, and that ToString still returns the type name.

@@ -4,16 +4,20 @@
  * state. It is the one side of nine collections, and each element type points back through a User
  * property. Dependent entities such as ImpUserClaims, ImpUserLogins, ImpUserGroup and
  * ImpUserProductionCompany link to it by a 256-character user id that matches this key. Only the
- * constructor does any work, creating the collections.
+ * constructor sets anything up, by creating the collections; the Describe methods just read
+ * column values and return text for log messages and the debugger.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_USER")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ImpUser
     {
         /// <summary>
@@ -60,6 +64,20 @@
         public int CurrentProductionFactoryId { get; set; }
         [Column("CURRENT_DIVISION_ID")]
         public int CurrentDivisionId { get; set; }
+
+        /// <summary>
+        /// Text of the current-context columns for diagnostics. The two strings stand beside the
+        /// three ids, so that values which do not belong together can be spotted.
+        /// </summary>
+        public string DescribeCurrentContext()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "factory={0}, project={1}, companyId={2}, factoryId={3}, divisionId={4}",
+                QuoteText(CurrentFactory), QuoteText(CurrentProject),
+                CurrentProductionCompanyId, CurrentProductionFactoryId, CurrentDivisionId);
+        }
+
         [Required]
         [Column("SIGNATURE")]
         [StringLength(50)]
@@ -106,7 +124,8 @@
         public string StartPage { get; set; }
         /// <summary>
         /// LockedDate is nullable and LockStatus is an int; this class does not tie them to the
-        /// lockout columns further down, which are separate fields.
+        /// lockout columns further down, which are separate fields. DescribeSignInState prints both
+        /// sets side by side without judging between them.
         /// </summary>
         [Column("LOCKED_DATE", TypeName = "datetime")]
         public DateTime? LockedDate { get; set; }
@@ -161,6 +180,20 @@
         public bool LockoutEnabled { get; set; }
         [Column("ACCESS_FAILED_COUNT")]
         public int AccessFailedCount { get; set; }
+
+        /// <summary>
+        /// Text of both sets of lock columns and the password-expired number for diagnostics. The
+        /// values are the stored ones; no conclusion is drawn about whether the user is locked.
+        /// </summary>
+        public string DescribeSignInState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "lockStatus={0}, lockedDate={1}, lockoutEnabled={2}, lockoutEndUtc={3}, accessFailedCount={4}, passwordExpired={5}",
+                LockStatus, DateText(LockedDate),
+                LockoutEnabled, DateText(LockoutEndDateUtc), AccessFailedCount, PasswordExpired);
+        }
+
         /// <summary>
         /// Inside this class the simple name Guid resolves to this string property, so the
         /// System.Guid type has to be written fully qualified here.
@@ -191,5 +224,27 @@
         public virtual ICollection<NotificationSendListRecipient> NotificationSendListRecipients { get; set; }
         [InverseProperty("User")]
         public virtual ICollection<AutomaticRecipient> AutomaticRecipient { get; set; }
+
+        /// <summary>
+        /// User id, sign-in state and current context in one text, for log messages and the
+        /// debugger. The collections are left out on purpose: they are virtual, and reading them
+        /// could load related rows.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return "user=" + QuoteText(Userid)
+                + "; " + DescribeSignInState()
+                + "; " + DescribeCurrentContext();
+        }
+
+        private static string QuoteText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DateText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
